The assignment export accepts a FullText value in its filter object but ignores it. Someone who types a keyword and exports gets a file with every row the other filters allow, and nothing says the keyword was dropped.

Please make FullText narrow the export. It should search the sheet's text columns: project name, request number, SPR order numbers, SO numbers, status name, Pab name and Dis name. With several words separated by whitespace, a row must contain every word, in whichever column. Typed characters count literally. A missing or blank FullText must leave the export as it is today.

The action copies obj.ItemParam.FullText into a local string next to Status, Dis_Name and Pab_Name, so the request contract already has a keyword in it. After that nothing happens to the value. The Pab_Name filter adds its parameter, and the next thing that runs is the check on obj.Ids, with no clause for FullText between them. The client sends a keyword, the server reads it, and the query never hears of it.

That is worse than a missing option, because the failure is silent. The response is still a normal attachment under excelname, and a user who typed a keyword has no hint that the rows are not restricted to it. Either the property should stop being read or it should do its job. Since the filter object already carries it, doing its job is the useful answer, and it needs no new request field.

Next I have to settle what the keyword searches. The dedicated filters each look at one column, so a general keyword is only worth having if it spans several. The natural set is the text a reader finds in the sheet: Project_Name, Req_NO, SprOrders, SprSoNos, StatusName, Pab_Name and Dis_Name. SprOrders and SprSoNos matter most here, because a person holding only an order number probably has no other field to put it in. I leave the two date columns out, since matching typed text against a date depends on how the server renders it.

A single LIKE on the whole input would be the shortest version, but it handles two words badly. With FullText set to "abc 12_3", one pattern looks for that exact run of characters inside one column, while the user most likely means a project called abc and a number containing 12_3. So I split on whitespace and require every word, letting each one match in a different column. Passing a null separator array to Split covers all Unicode whitespace, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries swallows doubled blanks.

For that same input, the present lines add no condition and no parameter. Under the new lines there are two keywords. The first appends a parenthesized group of seven comparisons against @FullText0, bound to "%abc%", and the second appends the same group against @FullText1, bound to "%12[_]3%". The parentheses are essential: without them the or between columns would let a row escape the other and conditions, including the scope that limits which orders a user gets.

The brackets in that second value come from treating typed characters literally. In a LIKE pattern an underscore stands for any single character, so an unescaped 12_3 would also match 12x3, and a lone percent sign would match any column that is not null. Wrapping the wildcards in brackets avoids needing an ESCAPE clause in each comparison. The opening bracket has to be replaced first; otherwise the brackets added for the percent sign and the underscore would themselves be escaped. Pab_Name keeps its present pattern, as changing how an existing filter matches is not part of this request.

The blank cases need care because they decide whether today's exports survive. A null or empty FullText yields an empty array, and a value such as "   " also yields one after the split, so the loop does not run and neither wheresql nor sqlParams changes. A null column value needs no special handling either: the comparison is unknown for that column, and another column can still satisfy the group. Case sensitivity follows the database collation.

The keyword combines with the others by and, so a request that sends both Ids and FullText gets only those listed rows that also contain every word. That is consistent with how clauses pile up in wheresql, but it is a visible change for any client that already sends FullText, and it is the change being asked for. If an on-screen list offers the same keyword box, it still has to be checked that the list matches in a comparable way.

I put the column list and three small helpers into the class as private static members, so they are not reachable as actions and the method body gains only the call that splits the keyword and a short loop. The class is partial, so the new names are specific to this export, and I still have to check that no other part uses them. OrderController holds a PabOrderController property and OrderVCBController constructs one to call Get_MLFB_LP_Des_Src; private additions leave both alone. The header comment speaks of one SqlParameter per filter, which does not fit a filter that adds one for each word, so it has to mention the keyword search.

A test should pin down the clause and the bound values rather than the workbook. It should cover a missing and a whitespace-only keyword giving no condition, two words giving two groups with @FullText0 and @FullText1, and "50%" being bound as "%50[%]%". Against a database, I would want a row whose words sit in two different columns to be found, a row containing only one of them to be left out, and a row outside the user's scope to stay out even when it matches. It is also worth confirming that SprOrders and SprSoNos are plain character columns in the view, as they probably are.

@@ -3,7 +3,9 @@
  * .xlsx file through ExcelHelper and returns that file as a download. Admins and users with a
  * negative ID get rows with status 1, 3 or 4. Other users get the scope clause from
  * DisAssignmentSQL. Each optional filter appends a parameterized clause to wheresql together with
- * its SqlParameter, and the ordering in endsql is concatenated last.
+ * its SqlParameter. FullText is a keyword search across the text columns of the sheet and appends
+ * one clause with one SqlParameter for each word in it. The ordering in endsql is concatenated
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 {
     public partial class PabOrderController: BaseApiController
     {
+        // The text columns of the exported sheet. Each word of FullText is looked up in all of them.
+        private static readonly string[] MyAssignmentExportTextColumns =
+        {
+            "Project_Name",
+            "Req_NO",
+            "SprOrders",
+            "SprSoNos",
+            "StatusName",
+            "Pab_Name",
+            "Dis_Name"
+        };
+
         [System.Web.Mvc.HttpPost]
         public HttpResponseMessage Post_Dis_MyAssignmentExcelOutput(dynamic obj)
         {
@@ -43,6 +57,8 @@
             string Dis_Name = obj.ItemParam.Dis_Name;
             string Pab_Name = obj.ItemParam.Pab_Name;
             string FullText = obj.ItemParam.FullText;
+            // FullText can hold several words. A missing or blank value gives no keywords.
+            string[] keywords = SplitMyAssignmentKeywords(FullText);
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
 
@@ -111,6 +127,15 @@
             {
                 wheresql.Append(" and Pab_Name like @Pab_Name ");
                 sqlParams.Add(new SqlParameter("@Pab_Name", "%" + Pab_Name + "%"));
+            }
+
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // Every word has to be found, but each may be found in a different column. For
+                // example, "abc 12" binds @FullText0=%abc% and @FullText1=%12%.
+                string keywordName = "@FullText" + i;
+                wheresql.Append(MyAssignmentKeywordClause(keywordName));
+                sqlParams.Add(new SqlParameter(keywordName, "%" + EscapeMyAssignmentKeyword(keywords[i]) + "%"));
             }
 
             if (obj.Ids != null)
@@ -156,5 +181,29 @@
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = excelname };
             return result;
         }
+
+        // Splits on any whitespace, including the full-width space, and drops empty pieces.
+        private static string[] SplitMyAssignmentKeywords(string fullText)
+        {
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return new string[0];
+            }
+            return fullText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The parentheses keep the "or" between the columns from loosening the other conditions.
+        private static string MyAssignmentKeywordClause(string parameterName)
+        {
+            var matches = MyAssignmentExportTextColumns.Select(column => column + " like " + parameterName);
+            return " and (" + string.Join(" or ", matches) + ") ";
+        }
+
+        // Brackets make the LIKE wildcards match literally. "[" has to be replaced first, because
+        // the other replacements add brackets of their own.
+        private static string EscapeMyAssignmentKeyword(string keyword)
+        {
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
